After colour conversion an article only carries the resulting colour. If that is the supplier's default, a caller cannot tell whether the delivery had no colour Id at all, whether an Id was delivered but matched nothing, or whether the default code happens to be a genuine match. Callers who want to send doubtful articles for review have to guess by comparing codes. After a conversion, the converter should say how it arrived at the colour, with the two default cases kept apart, and give a simple answer to "was the default used?". Colours, attributes and errors must stay as they are.

Every route through the converter ends in `_TragFarbeInArtikelEin`, which takes a string and assigns it to `aaus_farbe`. The class comment names those routes: the Id itself under exact search, a prefix of the Id found in the colour table, a mapping by description, and finally the default colour. At the moment of the assignment the code knows which route it is on, but the method is only handed the code, so that knowledge is gone once `In` returns.

The loss hurts most with the default colour. `_TrageDefaultwertEin` writes `lein_default_farb` in two quite different situations. Either `_AktuelleEigenschaft` is null because no entry had an Id, or there is an Id and no colour was found for it. The first is an incomplete delivery, the second is a gap in the colour data. Both leave the same value in the article, and someone checking the result would want to treat them differently.

Two inputs show it. Say the supplier's default is "99". A delivery without any colour Id gives `aaus_farbe` = "99". A delivery with Id "99" under exact search, where that element exists, also gives "99". Today the two articles have the same colour and the converter has nothing to add. With the new lines the colour is still "99" both times, but `HerkunftDerFarbe` is `DefaultOhneFarbId` for the first and `ExakteFarbId` for the second, and `IstDefaultfarbe` is true and false respectively.

That example also rules out the cheapest alternative, which is to let the caller compare the written colour with the supplier's default. It reports a real match as a default whenever the codes coincide, and it can never separate a missing Id from an unmatched one. Looking at the values recorded as unmatched is not a substitute either, because that record is about Ids that failed and is probably meant for maintaining master data, not for answering a question about one article.

So I want the origin to be set where the colour is set. `_TragFarbeInArtikelEin` gets a second, mandatory parameter of a new enum `Farbherkunft`. Making it mandatory is deliberate: the method is private, so no outside code is affected, and anyone who later adds another route has to state its origin before the code compiles. Setting a property separately in each branch would work today, but it would be easy to forget in a new branch.

The enum follows the routes one to one: `ExakteFarbId`, `Farbstellen`, `Umsetzungstabelle`, and the two defaults `DefaultOhneFarbId` and `DefaultOhneTreffer`. For the defaults I don't need new arguments at the places that ask for one, since `_TrageDefaultwertEin` already branches on a null `_AktuelleEigenschaft`. I start from `DefaultOhneTreffer` and switch to `DefaultOhneFarbId` inside that branch. The order matters a little, because the branch itself fills `_AktuelleEigenschaft` with the first valid entry; testing for null after it would always give the same answer.

The enum also needs a value for "nothing written". `Keine` comes first, so it is what a fresh instance reports without any constructor having to set it. It is also what `In` assigns before anything else happens. An instance may be used for several articles, and if the checks in `_PruefeDatenVordemUmsetzen` reject the second one, the origin of the first must not linger and be read as the result of the failed call. Resetting before `_Uebernehme` covers that as well as any failure during a lookup.

Within `_TragFarbeInArtikelEin` I assign the colour first and the origin second. If the assignment to `_Artikel.Ausfuehrung.aaus_farbe` throws, the property stays at `Keine`, which is the truth. The other way round, it would claim a colour that never reached the article.

Most callers will probably only ask whether the default was used, so I add `IstDefaultfarbe`, which is true for either default value. Without it each caller would have to list both values and would miss one if the defaults were ever split further. It is computed from `HerkunftDerFarbe` and holds no state of its own, so the two cannot disagree.

The program obtains this converter with the parameterless `new UmsetzerFarbe()`, and that keeps working unchanged, since no constructor and no existing public or protected signature is touched. The new information is purely something to read afterwards. Whoever holds the converter under a more general type would need the concrete class to read it; whether it belongs on a shared contract is a separate question, as these origins describe colours only. I also don't store the origin in the article attributes, because those are probably persisted and a new meaning there would reach much further than this need.

A test should pin down each origin together with the colour. With Id "123456", three positions and a colour record "123", the colour is "123" as before and the origin is `Farbstellen`. If that record is missing and the description maps to an existing colour, the origin is `Umsetzungstabelle`. If neither finds anything, the colour is the supplier's default and the origin is `DefaultOhneTreffer`. An entry with valid supplier settings but an empty Id gives the same colour with `DefaultOhneFarbId`.

Two more cases deserve a test. A new instance reports `Keine` and `IstDefaultfarbe` false before `In` is called. And an instance that has converted one article successfully and is then given null for the next must report `Keine` once the exception has been thrown, rather than the first article's origin. The comment at the head of the class gets a sentence about the property, since it describes what the steps leave behind and would otherwise be silent about this.

@@ -6,7 +6,8 @@
  * preferring the supplier Id, and writes that Id when the element exists. Otherwise _SetzeUm looks
  * up a prefix of the Id in the colour table, then falls back to a mapping by description, and
  * finally to the default colour. Every path ends by writing the attributes, and
- * _AktuelleEigenschaft is the state these steps share.
+ * _AktuelleEigenschaft is the state these steps share. HerkunftDerFarbe tells the caller afterwards
+ * which of these steps supplied the colour.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,42 @@
 
 namespace Implementationen.EDI
 {
+	/// <summary>
+	/// Tells how UmsetzerFarbe arrived at the colour it wrote to aaus_farbe.
+	/// </summary>
+	public enum Farbherkunft
+	{
+		/// <summary>
+		/// In has not been called yet, or its latest call has not written a colour.
+		/// </summary>
+		Keine,
+
+		/// <summary>
+		/// Exact search: the Id of the entry is itself the colour.
+		/// </summary>
+		ExakteFarbId,
+
+		/// <summary>
+		/// The leading positions of the Id matched a record of the colour table.
+		/// </summary>
+		Farbstellen,
+
+		/// <summary>
+		/// The colour was found through the mapping by description.
+		/// </summary>
+		Umsetzungstabelle,
+
+		/// <summary>
+		/// Default colour of the supplier, because no entry had an Id.
+		/// </summary>
+		DefaultOhneFarbId,
+
+		/// <summary>
+		/// Default colour of the supplier, because no colour was found for the Id.
+		/// </summary>
+		DefaultOhneTreffer
+	}
+
 	public class UmsetzerFarbe : UmsetzerStammdatenBasis<Farb, IFarbService>
 	{
 		/// <summary>
@@ -37,6 +74,24 @@
 		private string _AttrOFarbe;
 		private string _AttrFarbDisti;
 
+		/// <summary>
+		/// Origin of the colour written by the latest call of In.
+		/// </summary>
+		public Farbherkunft HerkunftDerFarbe { get; private set; }
+
+		/// <summary>
+		/// True if the latest call of In wrote the supplier's default colour, for whatever reason.
+		/// A regular match that happens to equal the default colour does not count.
+		/// </summary>
+		public bool IstDefaultfarbe
+		{
+			get
+			{
+				return HerkunftDerFarbe == Farbherkunft.DefaultOhneFarbId ||
+					HerkunftDerFarbe == Farbherkunft.DefaultOhneTreffer;
+			}
+		}
+
 		public UmsetzerFarbe()
 			: this(new FarbImplementation(), new EigenschaftsErmittlerKums())
 		{
@@ -57,6 +112,9 @@
 
 		public override void In(Artikel artikel)
 		{
+			// Reset first, so that a failing call does not leave the origin of the previous article.
+			HerkunftDerFarbe = Farbherkunft.Keine;
+
 			_Uebernehme(artikel);
 			_PruefeDatenVordemUmsetzen();
 
@@ -118,7 +176,7 @@
 
 		protected override void _UebernehmeEigenschaft()
 		{
-			_TragFarbeInArtikelEin(_AktuelleEigenschaft.Id);
+			_TragFarbeInArtikelEin(_AktuelleEigenschaft.Id, Farbherkunft.ExakteFarbId);
 			_ErstelleUndSpeichereAttribut();
 		}
 
@@ -175,7 +233,7 @@
 				return;
 			}
 
-			_TragFarbeInArtikelEin(farb.farb_farbe);
+			_TragFarbeInArtikelEin(farb.farb_farbe, Farbherkunft.Farbstellen);
 		}
 
 		private Farb _HoleFarb(string farbId)
@@ -223,16 +281,19 @@
 				return;
 			}
 
-			_TragFarbeInArtikelEin(farb.farb_farbe);
-		}
-
-		private void _TragFarbeInArtikelEin(string farbId)
+			_TragFarbeInArtikelEin(farb.farb_farbe, Farbherkunft.Umsetzungstabelle);
+		}
+
+		private void _TragFarbeInArtikelEin(string farbId, Farbherkunft herkunft)
 		{
 			_Artikel.Ausfuehrung.aaus_farbe = farbId;
+			HerkunftDerFarbe = herkunft;
 		}
 
 		private void _TrageDefaultwertEin()
 		{
+			Farbherkunft herkunft = Farbherkunft.DefaultOhneTreffer;
+
 			// Only null when no entry had an Id; then the first valid list entry supplies the supplier
 			// settings.
 			if (_AktuelleEigenschaft == null)
@@ -240,9 +301,10 @@
 				// Validation guaranteed that at least one entry passes _PruefeEingenschaft, so
 				// this lookup finds one.
 				_AktuelleEigenschaft = _Eigenschaften.FirstOrDefault(_PruefeEingenschaft);
-			}
-
-			_TragFarbeInArtikelEin(_AktuelleEigenschaft.Lieferanteneinstellungen.lein_default_farb);
+				herkunft = Farbherkunft.DefaultOhneFarbId;
+			}
+
+			_TragFarbeInArtikelEin(_AktuelleEigenschaft.Lieferanteneinstellungen.lein_default_farb, herkunft);
 		}
 
 		private byte _ErmittleZuUebernehmendenFarbenstellen()
